The mean sentence length shown for a chapter is misleading for ordinary fiction. Every full stop, exclamation mark and question mark counts as its own sentence, so ellipses, "?!", titles such as "Dr.", initials and decimals all drag the figure down, and a question inside a speech tag splits one sentence in two. Meanwhile words in code blocks and chapter headings still push it up. Writers should get a figure that follows how a reader would count sentences, taken over prose only. A paragraph that stops without punctuation should count as a sentence too. The dialogue share must not change.

MeanSentenceWords divides two numbers that do not describe the same text. The numerator is WordCounter.Count over the raw body, while the divisor is a tally of '.', '!' and '?' taken after StripForSentences has run. Anything the strip step takes out, such as a fenced block, therefore still contributes whatever words WordCounter finds in it but can never contribute a sentence.

The tally is crude in its own right. The loop looks at one character at a time and adds one for each mark, and the comment above it admits that an ellipsis counts three. In fiction that matters a great deal, because trailing speech, "?!" and titles before names turn up constantly. A tense, hesitant chapter ends up reported as choppy when its sentences are perfectly normal.

Take the line "Where is it...?" she asked. as a first example, with the speech in quotes. It has five words and five marks: three dots, a question mark and the closing stop. The present code returns 1.0. A reader sees one sentence of five words, so the new code should return 5.0.

As a second example, Dr. J. Hale waited. Nobody came. has six words and four full stops, which gives 1.5 today. Two of those stops belong to a title and an initial. With those ignored there are two sentences, and the answer becomes 3.0.

The smallest fix would be to collapse runs of marks inside the existing loop. That cures the ellipsis but leaves "Dr.", "3.5" and the speech tag wrong, since each of those depends on what stands beside the mark rather than on the mark itself. I could also try a single regular expression, but the rules look both backwards and forwards and would be hard to read as one pattern. A small scanner with named helpers lets me state each rule separately.

The scanner treats consecutive marks as one run and asks a single question about each: does it end a sentence? A run directly followed by a letter or digit does not, which covers decimals and dotted names. I also count the single-character ellipsis '…' as a mark, since word processors commonly produce it and the present loop ignores it altogether.

For a lone full stop I check the word before it. If it is a title that normally precedes a name, or a single capital letter, the sentence goes on. The letter I is exempt, because "It was I." is a real ending. The title list stays deliberately short and case-sensitive. "No." is left out of it on purpose, since in dialogue that is nearly always a whole sentence.

For any other run, meaning an ellipsis, a question, an exclamation or a mixture, I look at the next letter or digit. If it is lower case, the sentence continues, which is what makes a speech tag after a question work. I do not apply this rule to the lone full stop. A stop followed by lower-case text already counts as an end today, and prose written entirely in lower case would otherwise collapse into one enormous sentence.

Some cases remain ambiguous. A shouted line followed by a name, such as "Stop!" Anna said, still counts as two, because the capital looks like a fresh start. "Plan B. Then" is read as an initial and merges. Settling either would need real language analysis, and I prefer a rule that can be explained in a comment. Both are no worse than a slight skew in a chapter-wide average.

Paragraphs should bound sentences. Speech that breaks off with a dash has no terminal mark, so today its words are folded into whatever follows. I walk the stripped text paragraph by paragraph and count an open sentence at the end of each one. The scanner opens a sentence only on a letter, so a row of asterisks or a bare number yields zero sentences, and I leave such a paragraph's words out as well. This also stops the "1." of a numbered list from counting as a sentence.

Words and sentences then both come from the stripped text, which settles the code block problem. Headings need a change of pattern: HeadingOrFence currently removes only the hashes and leaves the title text, so a chapter title gets glued to the first sentence. I make that branch take the whole line. HTML comments are in the same position, because HtmlTag requires a letter after the bracket and so passes over an author's note in a comment. I extend that pattern to cover them.

This does alter results in edge cases. A body holding only a heading, only code or only digits now gives 0, where the present code returns a positive value whenever WordCounter finds words there. I think 0 is right, as it is already the answer for a body without words. The method still accepts null and still returns a double, so code that builds chapter structures carries on unchanged. An unclosed fence is still not stripped, because that half of the pattern stays as it is.

The strip helper feeds only the sentence figure as far as I know, and the dialogue share should keep its own whole-body count, so I leave that calculation alone. The opening comment of the file says both measures come from the same text, which would stop being true, so it needs rewording. The chapter record is also a good place to say what its sentence figure covers.

Tests should pin the two examples above at 5.0 and 3.0, and twelve plain words in three capitalised sentences at 4.0, which holds before and after. I would add a decimal, "It was I." followed by another sentence, a paragraph ending in a dash, and a fenced block or heading placed ahead of prose to show that the figure does not move. A heading-only body should give 0. Any existing expectation built on counting each mark separately will need checking against the new rules.

@@ -1,7 +1,7 @@
 /*
  * Turns a book's chapters into read-only structure records. FromChapters orders the chapters and
  * calls FromChapter on each, which splits the markdown into scenes at thematic breaks and computes
- * dialogue share and mean sentence length from the same text. The book record adds a word total
+ * dialogue share, plus mean sentence length over its prose. The book record adds a word total
  * and an id/etag fingerprint. SnapOffset, CollisionKey and PreferAuthor work with the word offsets
  * that scenes produce, and the ToDto overloads project records into contract types.
  */
@@ -10,7 +10,10 @@
 
 namespace Belretor.Domain;
 
-/// <summary>One chapter's live structure, with its list label resolved once.</summary>
+/// <summary>
+/// One chapter's live structure, with its list label resolved once. MeanSentenceWords covers prose
+/// only, so it cannot be derived from WordCount.
+/// </summary>
 public sealed record PulseChapterStructure(
     Guid Id,
     int SortOrder,
@@ -36,6 +39,13 @@
 /// <summary>Pure structure analytics derived from manuscript markdown and chapter etags. No persistence, no networking.</summary>
 public static partial class PulseStructure
 {
+    // Titles that stand before a name, so their full stop does not end a sentence. "No" is left
+    // out because "No." is usually a whole sentence in dialogue.
+    private static readonly HashSet<string> NameTitles = new(StringComparer.Ordinal)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "St", "Prof", "Rev", "Hon", "Capt", "Col", "Gen", "Lt", "Sgt",
+    };
+
     public static PulseBookStructure FromChapters(IEnumerable<Chapter> chapters)
     {
         // Ties on SortOrder fall back to a case-insensitive title comparison; the sort is stable,
@@ -182,32 +192,27 @@
         return Math.Clamp((double)dialogueWords / totalWords, 0, 1);
     }
 
-    /// <summary>Mean sentence length in words: manuscript words divided by the terminal punctuation count of the stripped text, counting at least one sentence.</summary>
+    /// <summary>Mean sentence length in words over the prose of the markdown; code blocks, headings and HTML comments are left out. Text without a sentence gives 0.</summary>
     public static double MeanSentenceWords(string? markdown)
     {
-        var body = markdown ?? "";
-        var totalWords = WordCounter.Count(body);
-        if (totalWords <= 0)
-        {
-            return 0;
-        }
-
-        // Words are counted on the raw body but sentence ends only after StripForSentences, so
-        // dots in code, tags or link targets are not counted.
-        var stripped = StripForSentences(body);
+        var words = 0;
         var sentences = 0;
-        // Each mark counts separately, so an ellipsis counts three. Example: 12 words and three
-        // full stops give 4.0; with no marks the result equals the word count.
-        foreach (var ch in stripped)
-        {
-            if (ch == '.' || ch == '!' || ch == '?')
-            {
-                sentences++;
-            }
-        }
-
-        var divisor = Math.Max(sentences, 1);
-        return (double)totalWords / divisor;
+        // Words and sentences come from the same stripped paragraphs. Example: 12 words in three
+        // plain sentences give 4.0.
+        foreach (var paragraph in Paragraphs(StripForSentences(markdown ?? "")))
+        {
+            var found = CountSentences(paragraph);
+            if (found == 0)
+            {
+                // Scene break lines and bare numbers hold no sentence, so their words stay out too.
+                continue;
+            }
+
+            words += WordCounter.Count(paragraph);
+            sentences += found;
+        }
+
+        return sentences == 0 ? 0 : (double)words / sentences;
     }
 
     /// <summary>True when the paragraph opens with a quote mark, or with a dash followed by a quote mark. Never throws on null or whitespace.</summary>
@@ -332,7 +337,7 @@
 
     private static string StripForSentences(string markdown)
     {
-        // Fenced blocks and heading markers become spaces, tags are removed, and links or images
+        // Fenced blocks, heading lines, HTML comments and tags become spaces, and links or images
         // shrink to their bracket text.
         var stripped = HeadingOrFence().Replace(markdown, " ");
         stripped = HtmlTag().Replace(stripped, " ");
@@ -340,6 +345,85 @@
         return stripped;
     }
 
+    /// <summary>
+    /// Counts the sentences of one stripped paragraph. A run of marks ends at most one sentence, and
+    /// text left open at the end of the paragraph counts as a sentence of its own.
+    /// </summary>
+    private static int CountSentences(string paragraph)
+    {
+        var sentences = 0;
+        // Only a letter opens a sentence, so the "1." of a numbered list never counts.
+        var open = false;
+        var index = 0;
+        while (index < paragraph.Length)
+        {
+            if (!IsSentenceMark(paragraph[index]))
+            {
+                open |= char.IsLetter(paragraph[index]);
+                index++;
+                continue;
+            }
+
+            var runStart = index;
+            while (index < paragraph.Length && IsSentenceMark(paragraph[index]))
+            {
+                index++;
+            }
+
+            if (open && EndsSentence(paragraph, runStart, index))
+            {
+                sentences++;
+                open = false;
+            }
+        }
+
+        return open ? sentences + 1 : sentences;
+    }
+
+    private static bool IsSentenceMark(char ch) => ch is '.' or '!' or '?' or '…';
+
+    /// <summary>Decides whether the run of marks text[runStart..runEnd] closes the sentence before it.</summary>
+    private static bool EndsSentence(string text, int runStart, int runEnd)
+    {
+        // A mark inside a token, as in "3.5", ends nothing.
+        if (runEnd < text.Length && char.IsLetterOrDigit(text[runEnd]))
+        {
+            return false;
+        }
+
+        if (runEnd - runStart == 1 && text[runStart] == '.')
+        {
+            return !FollowsTitleOrInitial(text, runStart);
+        }
+
+        // After an ellipsis, question or exclamation, lower case carries the sentence on.
+        // Example: "Where?" she asked.
+        for (var index = runEnd; index < text.Length; index++)
+        {
+            if (char.IsLetterOrDigit(text[index]))
+            {
+                return !char.IsLower(text[index]);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>True when the word before the full stop is a name title or a single capital other than I.</summary>
+    private static bool FollowsTitleOrInitial(string text, int stop)
+    {
+        var start = stop;
+        // Apostrophes belong to the word, so "DON'T." is not mistaken for the initial T.
+        while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] is '\'' or '’'))
+        {
+            start--;
+        }
+
+        var word = text[start..stop].TrimStart('\'', '’');
+        return NameTitles.Contains(word)
+            || (word.Length == 1 && char.IsUpper(word[0]) && word[0] != 'I');
+    }
+
     /// <summary>A line that is only a thematic break: three or more dashes, asterisks, or underscores with optional spaces, or an hr tag.</summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^[ \t]*(?:(?:-[ \t]*){3,}|(?:\*[ \t]*){3,}|(?:_[ \t]*){3,}|<hr\b[^>]*>)[ \t]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex SceneBreakLine();
@@ -353,9 +437,9 @@
 
     /// <summary>
     /// The lazy fence match runs from an opening ``` to the nearest closing one; the heading branch
-    /// takes only the # run and its spaces, leaving the heading text.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"```[\s\S]*?```|^\s{0,3}#{1,6}\s+", System.Text.RegularExpressions.RegexOptions.Multiline)]
+    /// takes the whole line, because a heading is not a sentence of the prose.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"```[\s\S]*?```|^[ \t]{0,3}#{1,6}[ \t].*$", System.Text.RegularExpressions.RegexOptions.Multiline)]
     private static partial System.Text.RegularExpressions.Regex HeadingOrFence();
 
     /// <summary>
@@ -365,8 +449,9 @@
     private static partial System.Text.RegularExpressions.Regex ImageOrLink();
 
     /// <summary>
-    /// The name must start with a letter, so a '&lt;' followed by a space or digit in prose stays.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"</?[a-zA-Z][^>]*>")]
+    /// A whole HTML comment, or a tag. The tag name must start with a letter, so a '&lt;' followed by
+    /// a space or digit in prose stays.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"<!--[\s\S]*?-->|</?[a-zA-Z][^>]*>")]
     private static partial System.Text.RegularExpressions.Regex HtmlTag();
 }
